The text host can only reach a level by playing through everything before it. To check Level3 or the End screen, someone has to script the whole run from the Start menu. A mistyped frame count, such as "Right x", throws and ends the whole session. I want a typed command that loads any scene the build declares by name. An unknown name, a malformed load or a bad count should be refused without running frames. The refusal should go to the error stream, so the printed output and the status line for each typed line keep their current shape.

Today `Main` declares the scenes, loads "Start" and then reads lines. Each line is either one of the two menu words, "startGame" or "quitGame", or a key line of the form "keys [frames]". Anything that is not a menu word is treated as keys. The second word, when present, goes straight into `int.Parse`. The comment above that call says it plainly: a count that is not a number throws, and the program ends. Because nothing catches the exception, one typo in a long input script throws away the whole session.

The other gap is reach. `DeclareScenes` registers eight scenes: Start, Story, Level1 to Level5 and End. The host itself only ever calls `Engine.Load("Start")`. Every later scene is reached only through game logic, either the Menu script's `startGame` or whatever the level scripts do at the exit. Checking anything in Level5 therefore means replaying four levels first.

The two problems meet in an awkward way. A line like "load Level3" is read today as the key "load" with a count of "Level3", so `int.Parse` throws and the program dies. The natural way to ask for a scene crashes the host right now.

I want a "load" word next to the two menu words. It takes exactly one scene name. If that name is one `DeclareScenes` registered, it calls `Engine.Load` with it and then runs a single frame with no keys held. That frame mirrors what the menu words already do. The Start scene is built by `Engine.Load` before the first typed frame, and one empty first frame is how the menu words let the game settle. Treating "load" the same way keeps the three commands consistent, and the status line that follows reflects a scene that has run once. The first word of that status is `Application.loadedLevelName`, which `Engine.Load` probably sets.

To validate the name I need the set of declared names. `Engine.Scenes` is filled with `Add(name, builder)`, but I would rather not guess at its lookup members. I will keep a private list, `m_SceneNames`, in this class and fill it in `DeclareScenes` beside each `Engine.Scenes.Add`. `DeclareScenes` clears the list first, so if a caller declares the scenes again the list matches the latest declaration. The test suite calls `DeclareScenes` directly. Those calls still compile and still register exactly the same scenes with the same builders. The list is an extra side record and changes nothing they get back.

I considered routing every declaration through one helper that both registers and records the name. That would need the exact delegate type `Engine.Scenes` stores. It is probably a parameterless `Action`, since `() => BuildLevel(number)` returns nothing, but naming the type here adds an assumption for little gain. Writing one `m_SceneNames.Add` beside each registration is plainer and keeps the builders untouched. The level loop already copies `level` into `number`, and the recorded name uses that same `number`, so it reads "Level1" through "Level5".

For the frame count, `int.TryParse` replaces `int.Parse`. I am keeping the single-argument form on purpose, because it accepts exactly what `int.Parse` accepts today in the same culture. "+5" still means five frames, "0" still runs no frames, and "-1" still runs none because the loop condition `i < frames` fails at once. Only the inputs that used to throw now change: words that are not numbers, and numbers too large for an int. I thought about rejecting negative counts as well. That would refuse lines that work today and whose effect is harmless, so I leave them alone.

Where a refusal goes matters. Play splits stdout at "\n> " and reads the status line that follows each echo. An extra line on stdout could be taken for a label or break that parsing. So refusals are written to `Console.Error`, which leaves stdout untouched. `Report` still runs after a refused line, so each echoed line keeps its status line. Take "-1" as an example. Today it prints the echo and an unchanged status. After the change it prints exactly the same on stdout and adds one line on stderr only when the count is not a number or is too big for an int.

To keep `Main` readable I am moving the key-line handling into `HoldKeys` and the new command into `LoadScene`, with a small `Refuse` writing the stderr line. The menu-word branch stays exactly as it is. The existing comment about first frames, which explains why `GetButtonDown` fires once per typed line, moves with the loop. The comment about `int.Parse` ending the program becomes false, so I replace it. I also extend the comment that describes the line format, and the header comment, to mention the new word.

Edge cases for "load". A bare "load" has one word, and "load Level3 extra" has three; both are refused rather than guessing. The name is matched exactly with `List.Contains`, so "level3" is refused, and that refusal lists the declared names so the fix is obvious. Loading "Start" again should rebuild the menu object named "Menu", which probably makes "startGame" work again afterwards. That is useful for restarting from the menu. A refused load runs no frame at all, so the game state is exactly as it was before the line.

Some examples. "Right x" today throws a FormatException from `int.Parse` and ends the session with no further output. After the change, stderr gets a line saying "x" is not a frame count, no frame runs, and stdout gets the usual status, for example "Level1: Player at ..." if the player is in the first level. "load Level3" today crashes the same way. After the change, Level3 is built, one empty frame runs and the status starts with "Level3". "load Level9" is refused on stderr with the list Start, Story, Level1 to Level5 and End, and the status shows the current scene unchanged.

A test should pin down several things. After `DeclareScenes`, a "load Level3" line puts Level3 in the status and places the player at the start position, (0, 0.25, 0), after one settled frame. Lines with an unknown scene, a missing scene name or a non-numeric count should write nothing extra to stdout and still produce a status line. "Right 5" must still advance five frames, and "Right +5" must still be accepted. A run that mixes a bad line with good ones should keep going past the bad line.

@@ -1,6 +1,7 @@
 // The start: the host's part of the engine. It declares the build's scenes, loads Start, turns
-// typed lines into input and prints what the game shows.
+// typed lines into input, can jump straight to any declared scene and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -10,6 +11,12 @@
 	/// 2 and 4 the second.
 	/// </summary>
 	private static readonly string[] m_Hints = { "Walk to the right.", "Find the exit." };
+
+	/// <summary>
+	/// The names DeclareScenes gave Engine.Scenes, in the order declared. The "load" command only
+	/// accepts these, and its complaint about an unknown name lists them.
+	/// </summary>
+	private static readonly List<string> m_SceneNames = new List<string>();
 
 	public static void Main()
 	{
@@ -22,7 +29,9 @@
 		{
 			// Each line is "keys [frames]". Keys are joined by '+', or "-" means no key, and
 			// frames defaults to 1. For example, "Left+Trigger 5" holds Left and Trigger for five
-			// frames. Blank lines are skipped with no echo and no report.
+			// frames. Blank lines are skipped with no echo and no report. A line may instead be
+			// "startGame", "quitGame", or "load" followed by one declared scene name, such as
+			// "load Level3".
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 			{
@@ -49,35 +58,40 @@
 				}
 				Engine.Frame(new string[0], true);
 			}
+			else if (words[0] == "load")
+			{
+				// "load Level3" builds that scene as if the game had loaded it, then runs one
+				// frame with no keys held, like the two menu words above.
+				LoadScene(words);
+			}
 			else
 			{
-				string[] keys = words[0] == "-" ? new string[0] : words[0].Split('+');
-				// A count that is not a number makes int.Parse throw, which ends the program.
-				int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-				for (int i = 0; i < frames && !Engine.IsQuitting; i++)
-				{
-					// Only the first frame of a line is a first frame. So GetButtonDown,
-					// GetKeyDown and anyKeyDown fire once per typed line, however long the hold
-					// lasts.
-					Engine.Frame(keys, i == 0);
-				}
-			}
+				HoldKeys(words);
+			}
+			// Every typed line gets its status, even one that was refused. A refusal goes to the
+			// error stream, so the printed chunk that Play reads keeps its usual shape.
 			Report();
 		}
 	}
 
 	public static void DeclareScenes()
 	{
+		// Each name is also kept in m_SceneNames, so the "load" command can check it.
+		m_SceneNames.Clear();
 		Engine.Scenes.Add("Start", () => new GameObject("Menu").AddComponent<StartScreenScript>().gameObject.AddComponent<Menu>());
+		m_SceneNames.Add("Start");
 		Engine.Scenes.Add("Story", () => new GameObject("Story").AddComponent<StoryScript>());
+		m_SceneNames.Add("Story");
 		for (int level = 1; level <= 5; level++)
 		{
 			// A C# for loop shares one variable across iterations. Without this copy, every level
 			// builder would see 6.
 			int number = level;
 			Engine.Scenes.Add("Level" + number, () => BuildLevel(number));
+			m_SceneNames.Add("Level" + number);
 		}
 		Engine.Scenes.Add("End", () => new GameObject("End").AddComponent<EndScreenScript>());
+		m_SceneNames.Add("End");
 	}
 
 	private static void BuildLevel(int number)
@@ -130,6 +144,57 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Handles "load Scene". The line must name exactly one scene, matched exactly against the
+	/// names DeclareScenes gave. A refused line runs no frame.
+	/// </summary>
+	private static void LoadScene(string[] words)
+	{
+		if (words.Length != 2)
+		{
+			Refuse("load needs exactly one scene name");
+			return;
+		}
+		if (!m_SceneNames.Contains(words[1]))
+		{
+			Refuse("there is no scene named \"" + words[1] + "\". Scenes: " + string.Join(", ", m_SceneNames));
+			return;
+		}
+		Engine.Load(words[1]);
+		Engine.Frame(new string[0], true);
+	}
+
+	/// <summary>
+	/// Handles "keys [frames]". A count that int.Parse would have accepted still works, so zero
+	/// or a negative count runs no frame. A count that is not a number, or is too big for an int,
+	/// is refused, and then no frame runs at all.
+	/// </summary>
+	private static void HoldKeys(string[] words)
+	{
+		string[] keys = words[0] == "-" ? new string[0] : words[0].Split('+');
+		int frames = 1;
+		if (words.Length > 1 && !int.TryParse(words[1], out frames))
+		{
+			Refuse("\"" + words[1] + "\" is not a frame count");
+			return;
+		}
+		for (int i = 0; i < frames && !Engine.IsQuitting; i++)
+		{
+			// Only the first frame of a line is a first frame. So GetButtonDown, GetKeyDown and
+			// anyKeyDown fire once per typed line, however long the hold lasts.
+			Engine.Frame(keys, i == 0);
+		}
+	}
+
+	/// <summary>
+	/// Says why a typed line was not played. It writes to the error stream, so the status line
+	/// that Report prints next is still the first line after the echo.
+	/// </summary>
+	private static void Refuse(string reason)
+	{
+		Console.Error.WriteLine("Refused: " + reason + ".");
+	}
+
 	private static void Report()
 	{
 		// Play.Player parses this status line. Only labels that are visible and non-empty follow
